Alerts can only be shown over the object tagged PanelRoot, and raising one without a parent controller fails after the dialog has already been created. A screen that works on its own panel therefore cannot put an alert there. Callers should be able to choose the panel for an alert through CreateAlert and leave out the parent controller. Existing alert calls must keep behaving as they do.

CreateAlert takes a parent controller, the texts and two callbacks, but no panel. Inside, it loads the DialogCommon prefab, looks up the object tagged PanelRoot into a local variable, and puts the dialog under that object's own parent with the same scale and rotation. A caller therefore has no say in where the alert appears. It also calls PushView on parent unconditionally, and the comment above the method admits that parent must be given. Other dialogs are already used more freely in this program: NewResultView passes its own gameObject as the panel and null as the parent when it opens an input dialog.

I want a second CreateAlert that takes the panel between the common controller and the parent, which is where CreateDialog callers such as OnlineController already pass it. The current six-argument form stays and forwards to it. I prefer that to an optional panel argument at the end, because the order would then differ from the other dialogs and already compiled callers would see a changed signature. The two forms differ in argument count, so a call that passes null for the common controller and both callbacks, as MainController does, still resolves to the six-argument one.

The short form passes null for the panel instead of finding PanelRoot itself. The longer form then does the lookup after the prefab is instantiated, which is exactly when it happens now, so the sequence for existing callers is unchanged. The return type stays AbstractController in both forms, and InitAlert receives the same arguments as before.

Take an alert meant for a panel called resultPanel, with null as parent. Under the present lines the panel cannot be expressed at all, and a null parent gets as far as InitAlert and then throws a NullReferenceException at PushView, leaving the new dialog object in the scene. Under the new lines the dialog goes under resultPanel's parent with resultPanel's scale and rotation, PushView is skipped, and the controller is returned. With a null panel and a real parent, the result is what it is today: PanelRoot is used and the controller is pushed once. The one difference for existing callers is that a null parent in the short form no longer throws. If the panel is null and no PanelRoot exists, the method still fails when it reads the panel's transform, and I leave that alone.

An alert raised without a parent is not on any controller's stack, so its caller has to keep the returned controller if it wants to close the dialog later; the comment should say so. A test should pin down three cases: an explicit panel decides the dialog's transform parent and scale, a null panel falls back to PanelRoot, and a null parent returns a controller without throwing. A fourth check, that the short form still pushes onto the given parent, guards the existing behaviour.

@@ -121,16 +121,26 @@
 	}
 	
 	/// <summary>
-	/// Always builds over PanelRoot, and pushes onto parent without a null check, so parent must be
-	/// given.
+	/// Always builds over PanelRoot: no panel is passed on, so the next overload looks it up.
 	/// </summary>
 	public static AbstractController CreateAlert(CommonController commonController, AbstractController parent, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
 	{
-		
-		
+		return CreateAlert(commonController, null, parent, title, msg, delConfirm, delCancel);
+	}
+	
+	/// <summary>
+	/// Builds the alert over the given panel, or over PanelRoot when the panel is null. Without a
+	/// parent the alert is shown but not pushed, so the caller should keep the returned controller
+	/// to close it later.
+	/// </summary>
+	public static AbstractController CreateAlert(CommonController commonController, GameObject parentPanel, AbstractController parent, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
+	{
 		GameObject dialog = (GameObject)(GameObject.Instantiate(Resources.Load("Prefab/Component/DialogCommon"))); 
 		
-		GameObject parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+		if(null == parentPanel)
+		{
+			parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+		}
 		
 		dialog.transform.parent = parentPanel.transform.parent;
 		
@@ -140,7 +150,10 @@
 		
 		dialog.GetComponent<DialogCommonView>().InitAlert(commonController, title, msg, delConfirm, delCancel);
 	
-		parent.PushView(dialog.GetComponent<DialogCommonController>());
+		if(null!=parent)
+		{
+			parent.PushView(dialog.GetComponent<DialogCommonController>());
+		}
 		
 		return dialog.GetComponent<DialogCommonController>();
 	}
